The login dialog can only be confirmed or dismissed through its buttons; the form assigns no default action to Enter or Escape. Let Enter confirm, Escape cancel, and Enter in the login name move on to a still empty password, so users can log in without leaving the keyboard.

The dialog declares its own CancelButton property with the new modifier, and the comment above it says outright that assigning it does not set the form's Escape-key button. So Escape has nothing to act on here. Form_Load sets the title and puts the caret in LoginNameBox, but gives the form no accept button either. Someone who has just typed a name and password therefore has to tab to a button or reach for the mouse. The base form may do something of its own with these keys, and that still has to be checked.

I use the form's own mechanism: Form_Load assigns AcceptButton and, through base, the hidden CancelButton. Both keys then go through the buttons' normal click, so the existing handlers keep deciding the outcome. Hand-written key handling for everything would have to repeat what the framework already does, such as letting Enter activate Cancel when Cancel has the focus. I could drop the hiding property, but other code may rely on its type, so it stays and only its comment changes.

One case needs more than that. With the caret in the login name and no password yet, OK is probably disabled, so Enter would appear dead. A small ProcessDialogKey override moves the focus to PasswordBox in exactly that case and passes every other key to the base. If I type "abc" as the name and press Enter today, this form has no default button to click; with the change the caret lands in the password box. Typing a password and pressing Enter again then clicks OK. If the password is already filled, Enter in the name box clicks OK directly.

The constructor keeps its four arguments, so the caller in AppHelpers still compiles and creates the dialog as before. Escape should give it the same Cancel result as the button does. A test should pin down Enter in the name box with an empty and with a filled password, Enter while Cancel has the focus, and Escape from either box.

@@ -282,8 +282,8 @@
         }
 
         /// <summary>
-        /// The new modifier hides Form.CancelButton, so assigning this property does not set the
-        /// form's Escape-key cancel button; only CancelButton_Click closes the dialog as cancelled.
+        /// The new modifier hides Form.CancelButton, so assigning this property does not by itself
+        /// set the form's Escape-key cancel button; Form_Load assigns the base property for that.
         /// </summary>
         internal new virtual App.Controls.ScalingButton CancelButton {
             [System.Diagnostics.DebuggerNonUserCode()]
@@ -423,8 +423,26 @@
                 this.Text = this.Text.Replace(":コード:", Branches.AppHelpers.LocalizeKey(_Company)).Replace(":PG名称:", _PGName);
             }
 
+            // Enter clicks OK and Escape clicks Cancel. The base property is needed because this
+            // class hides Form.CancelButton.
+            this.AcceptButton = OkButton;
+            base.CancelButton = CancelButton;
+
             // Puts the caret in the login name box, the first field to fill in.
             LoginNameBox.Focus();
+        }
+
+        //---------------------------------------------
+        //Enterキーでパスワード入力へ移動
+        //---------------------------------------------
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
+            // Without a password there is nothing to confirm yet, so Enter goes to the next field.
+            if (keyData == System.Windows.Forms.Keys.Enter && LoginNameBox.Focused && PasswordBox.Text.Length == 0) {
+                PasswordBox.Focus();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         //---------------------------------------------
